The grid's list endpoints handle bad input and database failures poorly. If a load request carries a size or index that is not whole-number text, the page throws an unhandled exception. A zero size or a negative index quietly returns no rows. A count query that fails is reported as "0", so it looks like a search with no matches. Both failures should come back as a readable message in the response, as a failed load query already does.

In listJSon, the loadJSon branch turns the paging values straight into a row offset with int.Parse(sSize) * int.Parse(sIndex). Its own comment admits that int.Parse throws on anything that is not integer text. Nothing in the method or in the switch in Page_Load catches that FormatException (or an OverflowException), so a request such as size "10" and index "abc" escapes the endpoint. ASP.NET then probably serves its error page where the client expects JSON. The same branch does not reject values that parse but make no sense. With size "0" and index "2", iRow is 0 and the bounds become ROWNUM>=1 and ROWNUM<1. With size "10" and index "-1", they become -9 and 1. Either way no row qualifies, and the caller most likely gets "{l10n_Common.noDataFound}" as if the filter simply matched nothing.

The countJSon branch has the opposite weakness: it never looks at a failure. It takes whatever db.QueryFld returns, with "0" as the default. A failed count query therefore most likely also yields "0", and the grid shows an empty result rather than the error. The load branch already handles this: when its query fails and db.Exception is set, it returns db.Exception.Message. The count branch should report failures the same way so the two endpoints behave consistently.

For paging, I parse both values with int.TryParse, require a size above zero and an index of zero or more, and otherwise set sResult to a plain explanatory message and break out of the switch. That is the same exit path the query failure uses. I considered wrapping the whole method in a try/catch, but that would also swallow unrelated faults and hide where the problem came from. Checking the inputs at the point they are parsed is narrower and states exactly which rule was broken. The message does not repeat the submitted text back into the response. It only says that size must be a whole number above zero and index a whole number of zero or more. The later int.Parse(sSize) for the upper bound stays as it is, because by then the value is known to parse. After the check, size "10" with index "2" still gives iRow 20 and bounds 21 and 31, so valid requests are unchanged.

For counting, I keep the QueryFld call and its "0" default exactly as they are, and afterwards replace sResult with db.Exception.Message when an exception is recorded. That relies on QueryFld setting db.Exception on failure the way Query does, which is probably so but still has to be checked. A count that really is zero has no exception, so it still returns "0".

A test should pin down that size "abc" with index "0", size "0" with index "0", and size "10" with index "-1" each return the message and raise nothing. It should also check that size "10" with index "0" still returns rows 1 to 10. For counting, it should check that a working query returns its number and that a failing one returns the exception text instead of "0".

@@ -150,9 +150,17 @@
         {
             case "loadJSon":
                 // Rows are numbered from 1, so with size 10 and index 2 the bounds become 21 and
-                // 31 and rows 21 to 30 are returned. Both values must be integer text, because
-                // int.Parse throws otherwise.
-                int iRow = int.Parse(sSize) * int.Parse(sIndex);
+                // 31 and rows 21 to 30 are returned. Both values must be integer text, with a
+                // size above zero and an index of zero or more; anything else is answered with a
+                // message in place of JSON rather than an unhandled exception.
+                int iSize;
+                int iIndex;
+                if (!int.TryParse(sSize, out iSize) || !int.TryParse(sIndex, out iIndex) || iSize <= 0 || iIndex < 0)
+                {
+                    sResult = "Invalid paging request: size must be a whole number above zero and index a whole number of zero or more.";
+                    break;
+                }
+                int iRow = iSize * iIndex;
                 
                 StringBuilder sSqlLoad = new StringBuilder();
                 DBParams oParamsLoad = new DBParams();
@@ -197,8 +205,14 @@
                 sSqlCount.Append(" from (");
                 sSqlCount.Append(strInnerSql(sAction, ref oParamsCount));
                 sSqlCount.Append(" ) as CountJSon");
-                // Returns "0" as the default when the count query yields no value.
+                // Returns "0" as the default when the count query yields no value. A failed query
+                // also yields that default, so the database exception message is returned instead
+                // when one exists, the same way the load branch reports its failures.
                 sResult = db.QueryFld<String>(sSqlCount.ToString(), oParamsCount.ToArray(), "0");
+                if (db.Exception != null)
+                {
+                    sResult = db.Exception.Message;
+                }
                 break;
         }
         return sResult;
